UIOptionButton gives the player no sign of where its list ends. On the last entry a plain step to the right does nothing, and the label looks the same as it does anywhere else, so a stopped list is easily taken for a dead control. A button should be able to carry optional visual cues for "previous" and "next", each showing only while a plain step that way would move the selection, and correct from the start. An empty list should show neither, and stepping through it should do nothing instead of throwing. Buttons without cues should otherwise behave as now.

The control has one piece of output today, the label. Every path that moves the selection ends by writing m_options[m_currentIdx] into m_optionText, translated or not, and nothing else reaches the screen. The position in the list is known exactly in m_currentIdx, but the player never learns it.

That matters because a plain step stops at the ends. Take three options with the index at 2. NextOption raises the index to 3, finds it is not below the length, and without wrap puts it back to 2. The previous and current index are equal, so no event fires, and the label is assigned the text it already had. From the player's side the press vanishes. PrevOption at index 0 does the same thing at the other end.

What I want is a pair of optional graphics whose visibility answers one question each: would a plain step this way move the selection? For previous that is true when the index is above 0, and for next when it is below the length minus one. With three options at index 2, previous is shown and next is hidden. At index 1 both are shown, and at index 0 only next is. A list with a single entry shows neither, which is correct because there is nowhere to go.

I define the cues in terms of plain steps and not wrapping ones. Left and right navigation calls PrevOption and NextOption without arguments, so the default of no wrap applies, and those are the directions an arrow suggests. A wrapping call on the last entry still goes back to the first even though the next cue is hidden there. Keeping the cues lit for wrapping callers would need the component to know in advance how it is going to be called, and it only learns that per call. I state the rule in the comment on the fields, so whoever sets up a button knows what to expect.

The cheapest alternative is to let some other script listen to OnOptionChanged and switch arrows on and off. It does not hold up. The event fires only when the index differs, so assigning a new list while the index is already 0 raises nothing, although going from one entry to five changes whether next is possible. A listener would also have to repeat the end conditions for every button. The component already knows the list and the index, so it should own this.

The tail of each path, raising the event and then writing the label, exists three times: in the CurrentIdx setter, in NextOption and in PrevOption. Adding the cue update to each would mean a third duty kept in step by hand in three places. I move that tail into one private method, ShowSelection, which takes the previous index, and let it finish by refreshing the cues. The stepping and clamping stay where they are, since they genuinely differ between the two directions.

The order inside that method has to stay as it is. The event fires first, with m_currentIdx already at its new value, and the label follows. A handler may assign CurrentIdx again, in which case the inner call writes its label and cues, and the outer call then writes from the same final m_currentIdx. Reading the field after the event, and not a value captured before it, is what keeps the two calls consistent, for the cues as much as for the text.

Empty lists need separate thought, because the cues must be right for them and the present code is not. Assigning an empty array to Options runs CurrentIdx = 0, but 0 is not below a length of 0, so the setter returns early and the tail never runs. Cues left from the previous list would stay lit. I therefore refresh them in the Options setter when the new list has no entries. The index can still hold an old value such as 2 at that point, so the previous cue also has to require a count above 0. The next cue needs no such extra test, as no index that can occur there is below minus one.

Stepping in an empty list is worse than a stale cue. With no options and the index at 0, a plain NextOption goes to 1, clamps to the length minus one, which is -1, fires the event with CurrentIdx reading -1, and then throws on m_options[-1]. PrevOption clamps back to 0 and throws on m_options[0]. Since navigation events lead to these methods, a press on a button that is showing no cues would raise an exception. Both methods now return at once when the length is 0, leaving index, label and event alone. I do not blank the label for an empty list; it keeps its last text as it does today, because choosing a placeholder is a separate decision.

The cues must also be right before anything moves. A button whose options are set in the inspector may never pass through a setter before it is first seen, so a Start method refreshes them. It touches only the cues and not the label, so text authored in the scene is not overwritten. If other code has assigned the options earlier, Start just recomputes the same answer from the current state. A component created from code might reach Start with no array at all, and there I treat a missing list as a count of 0, so that Start does not introduce a failure of its own.

For the type I use Graphic from UnityEngine.UI, which is already imported and covers both images and text. Setting enabled on it hides the drawing without deactivating the whole object, so anything else on that object keeps running. One thing still to check when placing the cues is layout: a disabled graphic probably stops contributing its preferred size inside a layout group, so such an arrow may need a fixed size to keep the label from shifting.

Existing callers keep what they have. The graphics options screen assigns Options and then CurrentIdx for the quality and resolution buttons, and reads CurrentIdx back afterwards. Both properties keep their signatures and their event behaviour. Both new fields are optional and checked before use, so a button that leaves them unassigned only gains the safe handling of empty lists.

A test should pin down the cue states at both ends and in the middle of a three-entry list, through CurrentIdx as well as through both step methods. It should cover replacing a one-entry list with a longer one while the index is 0, where no event fires but next must appear. It should assign an empty list after sitting at index 2, expect both cues hidden, then step both ways, with and without wrap, and expect no exception, no event and an unchanged index. Last, it should confirm that a handler reading CurrentIdx during the event still sees the new value while the label still holds the old text.

@@ -3,7 +3,8 @@
  * selected and raises OnOptionChanged when the selection moves. The index can be set directly
  * through CurrentIdx, stepped with NextOption and PrevOption, or moved by left and right
  * navigation events arriving through OnMove. Every path rewrites the label from the selected
- * entry, first passing it through ScriptLocalization.Get when m_translated is set.
+ * entry, first passing it through ScriptLocalization.Get when m_translated is set, and then
+ * updates the optional markers that tell the player whether the list goes on in each direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,22 @@
     private string[] m_options;
     [SerializeField]
     private bool m_translated;
+
+    // Optional. Each is shown only while a plain step in its direction would move the selection.
+    // A wrapping step can still move when the marker is hidden.
+    [SerializeField]
+    private Graphic m_prevMarker;
+    [SerializeField]
+    private Graphic m_nextMarker;
+
     private int m_currentIdx;
+
+    private void Start()
+    {
+        // Options set in the inspector may not have gone through a setter yet. Only the markers
+        // are refreshed, so label text authored in the scene is kept.
+        RefreshMarkers();
+    }
 
     public string[] Options
     {
@@ -33,6 +49,11 @@
             // Assigning a new list goes through the CurrentIdx setter, so the label is rewritten
             // for entry 0. No change event fires if the index was already 0.
             CurrentIdx = 0;
+
+            // An empty list has no entry 0, so the assignment above is ignored and the markers
+            // would still describe the old list.
+            if (m_options.Length == 0)
+                RefreshMarkers();
         }
     }
 
@@ -49,17 +70,16 @@
             int prevIdx = m_currentIdx;
             m_currentIdx = value;
 
-            // The event fires before the label text is updated. Handlers that read CurrentIdx see
-            // the new value.
-            if (prevIdx != m_currentIdx && OnOptionChanged != null)
-                OnOptionChanged();
-            if (!m_translated) { m_optionText.text = m_options[m_currentIdx]; }
-            else { m_optionText.text = ScriptLocalization.Get(m_options[m_currentIdx]); }
+            ShowSelection(prevIdx);
         }
     }
 
     public void NextOption(bool wrap = false)
     {
+        // An empty list has nothing to step to.
+        if (m_options.Length == 0)
+            return;
+
         int prevOption = m_currentIdx;
         m_currentIdx++;
         // With 3 options at index 2, a plain next clamps to 2, so no event fires. With wrap it
@@ -72,15 +92,15 @@
                 m_currentIdx = m_options.Length - 1;
         }
 
-        if(prevOption != m_currentIdx && OnOptionChanged != null)
-            OnOptionChanged();
-
-        if (!m_translated) { m_optionText.text = m_options[m_currentIdx]; }
-        else { m_optionText.text = ScriptLocalization.Get(m_options[m_currentIdx]); }
+        ShowSelection(prevOption);
     }
 
     public void PrevOption(bool wrap = false)
     {
+        // An empty list has nothing to step to.
+        if (m_options.Length == 0)
+            return;
+
         int prevOption = m_currentIdx;
         m_currentIdx--;
         // Mirrors NextOption: at index 0 a plain previous stays at 0, while a wrapping one jumps
@@ -93,11 +113,7 @@
                 m_currentIdx = 0;
         }
 
-        if (prevOption != m_currentIdx && OnOptionChanged != null)
-            OnOptionChanged();
-
-        if (!m_translated) { m_optionText.text = m_options[m_currentIdx]; }
-        else { m_optionText.text = ScriptLocalization.Get(m_options[m_currentIdx]); }
+        ShowSelection(prevOption);
     }
 
     public void ToggleOption()
@@ -122,4 +138,28 @@
                 NextOption();
         }
     }
+
+    private void ShowSelection(int prevIdx)
+    {
+        // The event fires before the label text is updated. Handlers that read CurrentIdx see
+        // the new value.
+        if (prevIdx != m_currentIdx && OnOptionChanged != null)
+            OnOptionChanged();
+
+        if (!m_translated) { m_optionText.text = m_options[m_currentIdx]; }
+        else { m_optionText.text = ScriptLocalization.Get(m_options[m_currentIdx]); }
+
+        RefreshMarkers();
+    }
+
+    private void RefreshMarkers()
+    {
+        int count = m_options != null ? m_options.Length : 0;
+
+        // The index can be left over from an earlier list when the current one is empty.
+        if (m_prevMarker != null)
+            m_prevMarker.enabled = count > 0 && m_currentIdx > 0;
+        if (m_nextMarker != null)
+            m_nextMarker.enabled = m_currentIdx < count - 1;
+    }
 }
